Code that holds only the path of a file on disk cannot get an Attachment that describes the file properly. The shortest constructor records the size as 0, so such an attachment looks the same as one for an empty file, and every caller has to measure the file itself. Let callers build an attachment straight from a file on disk, with or without an id of their own, and have the real name and size filled in. A missing file must fail clearly. The non-empty checks and the file type rule are repeated across the constructors; state each once, leaving constructor results and exceptions unchanged.

An Attachment can be built today through three constructors, and all of them rely on the caller for what they record. The one that takes only fileName and filePath uses the name as the id and stores (long) 0 as the size. Its own comment admits that a zero size there does not mean an empty file. The other two take a size argument, but they store whatever they are given and never look at the file.

The need comes from that gap. A caller who has a path and wants a truthful Size has to open a FileInfo, read the length, work out the name and pass everything to the four-argument constructor. If the caller skips this and uses the short constructor, the size is silently wrong for every file that is not empty. This class knows which facts an attachment needs, so it is the natural place to collect them.

The obvious alternative is to make the two-argument constructor read the size itself. I reject that because the constructor works today for a path that does not exist, and it does no disk access at all. Reading the length there would make it throw for inputs that are valid now, and it would change Size for existing callers. The new behaviour therefore needs an entry point of its own, and a static method called FromFile says at the call site that the disk is involved.

I want two overloads. FromFile(filePath) uses the file's name as the id, which follows the convention of the short constructor. FromFile(id, filePath) is for callers who have their own identifier, since file names from different folders can easily collide. Both end in the four-argument constructor, so the file type is derived from the name's extension exactly as it is for a hand-built attachment.

A fourth and fifth way to build an attachment would also mean more copies of the same checks. The present constructors already spell out the null-or-empty test eight times, each with the same ErrorMessages.NullOrEmptyStringExpected() text and a different parameter name. The rule that derives the file type from the extension stands twice. I prefer to state each rule once, in the private helpers RequireNonEmpty and DeriveFileType, before anything else depends on them.

Constructor chaining looks like the neater way to remove the repetition, but it would alter behaviour. If the two-argument constructor called the four-argument one with fileName as the id, a null fileName would fail the id check first. The ArgumentException would then name "id", a parameter that the caller never passed. With plain helper calls, each constructor keeps its own list of checks, in its own order and with its own parameter names.

Chaining the four-argument constructor to the longest one has a similar flaw. The derived type would have to be computed as an argument, before any check on id, fileName or filePath has run. The longest constructor also rejects a null fileType, whereas the four-argument one stores whatever FileType.FromExtension returns. I do not expect FromExtension to return null, but that would have to be checked, and the helpers spare me the question.

A concrete case shows the gain. Suppose /tmp/a.txt holds 12 bytes. Today new Attachment("a.txt", "/tmp/a.txt") gives Id "a.txt", FileName "a.txt" and Size 0, and it will keep doing so. FromFile("/tmp/a.txt") gives the same Id, FileName and FilePath, but Size is 12. FromFile("7", "/tmp/a.txt") differs from that only in the id, which is "7".

A second case covers the part that must not move. Today new Attachment("", "report.pdf", "/tmp/report.pdf", 5) throws an ArgumentException whose parameter name is "id". Under the new lines RequireNonEmpty("", "id") throws the same exception type with the same message source and the same parameter name. The only difference is that the top stack frame is now the helper instead of the constructor, and I accept that.

Missing files need a deliberate answer. FileInfo can be constructed for a path that does not exist, but its Length property throws FileNotFoundException in that case, and it does the same when the path names a directory. Length is evaluated while the arguments for the constructor are being prepared, so no half-filled attachment can come back. I let that exception pass through, because falling back to 0 would bring back the ambiguity this work is meant to remove.

Bad arguments should be caught before the disk is touched. FromFile checks for a null or empty filePath first and reports it as "filePath", in the same way as the constructors. The overload with an id checks the id before the path, which matches the order in the four-argument constructor. That constructor then repeats the checks on its own arguments, which costs almost nothing and keeps it safe for its direct callers.

FilePath keeps the string that the caller passes. I do not turn a relative path into an absolute one, because the constructors store the path as given, and an attachment should not depend on which route built it. The size is a snapshot taken at the moment of the call, so a file that grows later does not update the attachment. The documentation on FromFile should say so, because a reader might otherwise expect a live value.

There is one trap in the naming. FromFile(id, filePath) and the two-argument constructor both take two strings, but the first string is an id in one and a file name in the other. The summary on the overload therefore states that the name always comes from the path. The class header comment also has to mention FromFile, and the comment about the zero size should point to it. The remark about ".pdf" and "README" belongs with DeriveFileType, where the rule now lives. No further import is needed, because FileInfo is in System.IO, the same namespace as the Path class that the constructors already use.

Tests should write a temporary file of known length and pin down Id, FileName, FilePath and Size for both overloads, including a truly empty file, where 0 is now the honest answer. They should expect FileNotFoundException for a missing path and for a directory. For the constructors, they should assert the parameter name for each null or empty argument, especially "fileName" in the two-argument form. They should also confirm that a name without an extension still gives FileType.Unknown.

@@ -1,9 +1,10 @@
 /*
  * Describes one attached file by id, name, path, file type and size in bytes. The three
  * constructors differ in how much the caller supplies: the two shorter ones derive the file type
- * from the name's extension, and the longest takes the type as given and rejects null. The id,
- * name and path must be non-empty at construction, but the public setters accept any value
- * afterwards, so later code cannot assume these checks still hold.
+ * from the name's extension, and the longest takes the type as given and rejects null. FromFile
+ * starts from a file on disk instead and reads the name and the size from it. The id, name and
+ * path must be non-empty at construction, but the public setters accept any value afterwards, so
+ * later code cannot assume these checks still hold.
  */
 namespace GalnoRas.Viewer.Results 
 {
@@ -23,64 +24,36 @@
 
         public Attachment(string fileName, string filePath)
         {
-            if (string.IsNullOrEmpty(fileName))
-            {
-                throw new ArgumentException(ErrorMessages.NullOrEmptyStringExpected(), "fileName");
-            }
-            if (string.IsNullOrEmpty(filePath))
-            {
-                throw new ArgumentException(ErrorMessages.NullOrEmptyStringExpected(), "filePath");
-            }
+            RequireNonEmpty(fileName, "fileName");
+            RequireNonEmpty(filePath, "filePath");
             // With only a name and a path, the file name doubles as the id and the size is
-            // recorded as 0, so a zero size here does not mean an empty file.
+            // recorded as 0, so a zero size here does not mean an empty file. Use FromFile to
+            // record the real size.
             this.Id = fileName;
             this.FileName = fileName;
             this.FilePath = filePath;
             this.Size = (long) 0;
-            // Path.GetExtension keeps the leading dot, so "report.pdf" gives ".pdf". "README"
-            // gives an empty string, which maps straight to FileType.Unknown without calling
-            // FromExtension.
-            string extension = Path.GetExtension(fileName);
-            this.FileType = string.IsNullOrEmpty(extension) ? FileType.Unknown : FileType.FromExtension(extension);
+            this.FileType = DeriveFileType(fileName);
         }
 
         public Attachment(string id, string fileName, string filePath, long size)
         {
-            if (string.IsNullOrEmpty(id))
-            {
-                throw new ArgumentException(ErrorMessages.NullOrEmptyStringExpected(), "id");
-            }
-            if (string.IsNullOrEmpty(fileName))
-            {
-                throw new ArgumentException(ErrorMessages.NullOrEmptyStringExpected(), "fileName");
-            }
-            if (string.IsNullOrEmpty(filePath))
-            {
-                throw new ArgumentException(ErrorMessages.NullOrEmptyStringExpected(), "filePath");
-            }
+            RequireNonEmpty(id, "id");
+            RequireNonEmpty(fileName, "fileName");
+            RequireNonEmpty(filePath, "filePath");
             this.Id = id;
             this.FileName = fileName;
             this.FilePath = filePath;
             // Size is stored as given; a negative value is not rejected.
             this.Size = size;
-            string extension = Path.GetExtension(fileName);
-            this.FileType = string.IsNullOrEmpty(extension) ? FileType.Unknown : FileType.FromExtension(extension);
+            this.FileType = DeriveFileType(fileName);
         }
 
         public Attachment(string id, string fileName, string filePath, FileType fileType, long size)
         {
-            if (string.IsNullOrEmpty(id))
-            {
-                throw new ArgumentException(ErrorMessages.NullOrEmptyStringExpected(), "id");
-            }
-            if (string.IsNullOrEmpty(fileName))
-            {
-                throw new ArgumentException(ErrorMessages.NullOrEmptyStringExpected(), "fileName");
-            }
-            if (string.IsNullOrEmpty(filePath))
-            {
-                throw new ArgumentException(ErrorMessages.NullOrEmptyStringExpected(), "filePath");
-            }
+            RequireNonEmpty(id, "id");
+            RequireNonEmpty(fileName, "fileName");
+            RequireNonEmpty(filePath, "filePath");
             // The type is taken as given rather than derived, so a file name whose extension
             // disagrees with it still keeps the supplied type.
             if (fileType == null)
@@ -92,6 +65,47 @@
             this.FilePath = filePath;
             this.FileType = fileType;
             this.Size = size;
+        }
+
+        /// <summary>
+        /// Builds an attachment from an existing file, with the file's name as both id and name.
+        /// The size is read once, at the time of the call. Throws FileNotFoundException when the
+        /// path names no file.
+        /// </summary>
+        public static Attachment FromFile(string filePath)
+        {
+            RequireNonEmpty(filePath, "filePath");
+            FileInfo file = new FileInfo(filePath);
+            return new Attachment(file.Name, file.Name, filePath, file.Length);
+        }
+
+        /// <summary>
+        /// Does the same as the overload without an id, but records the given id. The first
+        /// argument is never used as the file name, which always comes from the path.
+        /// </summary>
+        public static Attachment FromFile(string id, string filePath)
+        {
+            RequireNonEmpty(id, "id");
+            RequireNonEmpty(filePath, "filePath");
+            FileInfo file = new FileInfo(filePath);
+            return new Attachment(id, file.Name, filePath, file.Length);
+        }
+
+        private static void RequireNonEmpty(string value, string parameterName)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                throw new ArgumentException(ErrorMessages.NullOrEmptyStringExpected(), parameterName);
+            }
+        }
+
+        private static FileType DeriveFileType(string fileName)
+        {
+            // Path.GetExtension keeps the leading dot, so "report.pdf" gives ".pdf". "README"
+            // gives an empty string, which maps straight to FileType.Unknown without calling
+            // FromExtension.
+            string extension = Path.GetExtension(fileName);
+            return string.IsNullOrEmpty(extension) ? FileType.Unknown : FileType.FromExtension(extension);
         }
 
         public string Id
